The scripted update service in these tests always finishes a download instantly, so nothing checks that an update counts as ready only once its download has completed. Allow a test to keep a download in progress, and cover that case, because announcing readiness too early would offer an unfinished update.

ScriptedUpdates counts a call to DownloadUpdateAsync and hands back Task.CompletedTask. The download is therefore over the moment it begins, and a test has no stretch of time in which to look at the coordinator while one is running. A coordinator that moved to Ready as soon as it asked for the download, without awaiting it, would look the same to tests that only wait for Ready, which is how the header describes them.

I let the stub take an optional download task next to the check function. When it is omitted, the stub still returns Task.CompletedTask, so `new ScriptedUpdates(() => Available("3.0"))` compiles and behaves as it does today. When a test passes the task of an unresolved TaskCompletionSource, Downloads still goes from 0 to 1, but the returned task stays incomplete until the test resolves it. A fixed delay inside the stub would be simpler, but the assertion would then race the clock; a task the test controls keeps the download open for as long as needed.

The new test starts the coordinator itself and does not go through FoundAsync, because the header says those tests wait for the Ready phase, and here that cannot arrive while the download is held. It waits for Downloads to become nonzero and does not rely on the Checked event, since the order of that event and the download is probably fixed but is not what I want to pin. The wait allows roughly ten seconds, because the background check may not run immediately.

What the test pins down is the pair of observations: with one download begun and unfinished, Phase is not Ready; after the source is resolved, Phase becomes Ready. I assert "not Ready" and do not name an intermediate phase, and I leave the banner alone during the download, because its rule there still has to be checked. The stub's summary and the header comment both need to mention the held download to stay true.

@@ -3,7 +3,7 @@
  * drives UpdateCoordinator through a scripted IUpdateService that returns canned check results.
  * The coordinator tests start its background check and wait for the Checked event. They then poll
  * until the download has moved it to the Ready phase, and only after that change the impact,
- * dismiss, or check again.
+ * dismiss, or check again. One test instead holds the download open to look at the phase before it ends.
  */
 using System.Collections.Concurrent;
 using Galtaro.Api.Client.Infrastructure;
@@ -69,14 +69,14 @@
     }
 
     /// <summary>
-    /// Update service stub: every check runs the supplied function, downloads are only counted, and
-    /// apply does nothing.
+    /// Update service stub: every check runs the supplied function, downloads are counted and end
+    /// with the supplied task (at once when there is none), and apply does nothing.
     /// </summary>
-    private sealed class ScriptedUpdates(Func<UpdateCheckResult> check) : IUpdateService
+    private sealed class ScriptedUpdates(Func<UpdateCheckResult> check, Task? download = null) : IUpdateService
     {
         public int Downloads;
         public Task<UpdateCheckResult> CheckForUpdateAsync() => Task.FromResult(check());
-        public Task DownloadUpdateAsync(IProgress<int>? progress = null, CancellationToken ct = default) { Downloads++; return Task.CompletedTask; }
+        public Task DownloadUpdateAsync(IProgress<int>? progress = null, CancellationToken ct = default) { Downloads++; return download ?? Task.CompletedTask; }
         public Task ApplyUpdateAsync() => Task.CompletedTask;
     }
 
@@ -125,6 +125,25 @@
     }
 
     [Fact]
+    public async Task A_found_update_is_not_ready_until_its_download_finishes()
+    {
+        var download = new TaskCompletionSource();
+        var updates = new ScriptedUpdates(() => Available("2.0"), download.Task);
+        var coordinator = new UpdateCoordinator(updates,
+            new WhatsNewService(null!, NullLogger<WhatsNewService>.Instance), NullLogger<UpdateCoordinator>.Instance);
+
+        // The download has begun but cannot end before the test lets it.
+        coordinator.Start();
+        for (var i = 0; i < 200 && updates.Downloads == 0; i++) await Task.Delay(50);
+        Assert.Equal(1, updates.Downloads);
+        Assert.NotEqual(UpdatePhase.Ready, coordinator.Phase);
+
+        download.SetResult();
+        for (var i = 0; i < 100 && coordinator.Phase != UpdatePhase.Ready; i++) await Task.Delay(50);
+        Assert.Equal(UpdatePhase.Ready, coordinator.Phase);
+    }
+
+    [Fact]
     public async Task A_major_update_cannot_be_dismissed_but_a_standard_one_can()
     {
         var coordinator = await FoundAsync(new ScriptedUpdates(() => Available("3.0")));
